Every log call composes its message in one mutable buffer that belongs to the whole class, and the formatter hands that live buffer to its caller. Two messages logged at the same time from different threads can wipe or mix each other's text. Tag names are also split between a runtime table and a special case for the default tag, and a tag listed twice only fails once the game runs. Make each message independent of any other call, and keep all tag names in one place that is checked at build time. Console text must stay identical, and an unknown tag must still raise KeyNotFoundException.

The formatter's job is small: put a color tag, a feature name, a closing tag, a separator and the message together. Today GetString does that by setting the Length of the static field sb to 0, appending up to five pieces, and returning sb itself. The return type is StringBuilder, so what the caller receives is not a finished message but a reference to the one buffer the next call is going to clear. The comment above the field has to warn about exactly that, which is a good sign that the idiom is wrong for the task.

On a single thread this works, because the text is consumed before anyone logs again. It stops being safe as soon as two threads log at once. Unity lets Debug.Log be called from worker threads, and a logging class is the sort of thing that gets called from callbacks whose thread nobody thinks about. I have not established that any present caller does this, so I treat it as a weakness in the design and not as a known failure.

An example shows the hazard. Suppose one thread formats the message msg under TAG_CHAT with the red color code. Alone, it gets <color=#FF0000>CHAT</color> : msg. If a second thread enters GetString with TAG_MOPUB just after the first has appended CHAT, the Length reset throws away the first thread's prefix, and both then append into the same storage. Either message can come out with a missing prefix or with the other's text inside it, and StringBuilder gives no promise about its own internal state under that kind of use.

The cure I prefer is to have no shared state at all. GetString can return a string built by one interpolated expression from COLOR_CODE, the name, the literal closing tag with its separator, and MESSAGE. For the same input the result is again <color=#FF0000>CHAT</color> : msg, and the shape of the output can be read from a single line where it now has to be pieced together from a run of Append calls. Whatever another thread does, it works on its own string.

I did consider a lock around the builder, or a builder per thread. A lock inside GetString would not be enough, because the buffer escapes through the return value and is read afterwards; I would have to copy it to a string first anyway. A builder per thread keeps the warning comment and the reset ritual alive for the sake of a handful of short pieces. Reusing the builder saves little, since the console needs a string in the end, so a message already costs at least one allocation. Plain interpolation is the ordinary way to write this.

The second awkward part is the name lookup. featureList is a Dictionary filled by a collection initializer, which calls Add for each entry. If somebody adds a tag and reuses a number by mistake, Add throws while the static fields are being initialized, so the first log call fails with a type initialization error and logging is dead from then on. The keys are all compile-time constants, so this can be found much earlier. A switch over the same constants rejects two labels with the same value at build time.

The switch also lets the default tag stop being an exception. At present TAG_WORD_WARS, which is -1, is absent from the table, and GetString has an if branch that appends the fixed text WordWars- for it. Both facts need comments to explain them. With the default tag as the first case among the others, there is one list of printed names and GetString has no branch left. An untagged message hello with an empty color code gives WordWars-</color> : hello under the present lines and under the new ones, trailing hyphen included.

The failure path needs care. Today a value with no entry, say 99, reaches the dictionary indexer and throws KeyNotFoundException out of GetString before anything is printed. Some callers pass bare integers as tags, such as 10 in the quest code, so a wrong number is a realistic mistake. I keep the same exception type in the switch's default case and do not quietly fall back to some generic name, since that would be a change in behaviour nobody has asked for. I use the parameterless constructor, so the wording is the runtime's standard one; some runtimes include the key in the indexer's own message, and that detail of the wording is the only thing that may differ.

Null and odd messages also deserve a look. Appending a null string to a StringBuilder adds nothing, and a null string in an interpolated expression likewise contributes nothing, so a null MESSAGE still ends right after the separator. Curly braces in MESSAGE are safe too, because the message is an inserted value and never part of the format text. Rich-text tags in a message pass through untouched, as they do now.

The syntax level matters because I do not know which Unity version has to build this. The class already has expression-bodied methods, which arrived in the same language version as string interpolation, so interpolation is safe. A switch expression would be shorter but needs a newer compiler, so I stay with a classic switch statement with one case per line, which reads much like the table it replaces.

Little else has to follow. The Debug methods accept any object, so receiving a string where they received a StringBuilder needs no adjustment in the public methods, and their signatures and defaults are not involved. The System.Text import has no further use and can go, while System.Collections.Generic remains necessary for KeyNotFoundException. Three comments become false and must be put right: the header's mention of a shared StringBuilder, the note that the default tag has no featureList entry, and the summary that says every tag except the default one is mapped.

A test should pin the exact text reaching the console for a named tag and for the default tag, since people probably filter on those prefixes. It should also check that a tag of 99 still throws KeyNotFoundException and that a null message leaves just the prefix and separator. For the threading side, many parallel calls with distinct tags and messages, captured through Unity's threaded log callback, should each arrive whole and with their own tag. That last check cannot prove much against the old design on a lucky run, but with no shared state it has no reason ever to fail.

@@ -1,12 +1,11 @@
 /*
  * Formats Unity console messages with a colored feature-name prefix and passes them to Debug.Log,
- * Debug.LogWarning or Debug.LogError. Each public method goes through GetString, which rebuilds
- * one shared StringBuilder from a color tag, the name looked up for the integer tag, and the
+ * Debug.LogWarning or Debug.LogError. Each public method goes through GetString, which builds a
+ * new string from a color tag, the name looked up for the integer tag, and the
  * message. Tags are plain ints, so the nested alias classes print the name of whichever tag they
  * equal.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +15,8 @@
 public class Logger{
 
     /// <summary>
-    /// The default tag has no featureList entry, so GetString prints the fixed prefix "WordWars-"
-    /// for it instead.
+    /// The default tag, used for untagged messages. Its printed name is the fixed prefix
+    /// "WordWars-".
     /// </summary>
     public const int TAG_WORD_WARS = -1;
     public const int TAG_FTUE = 0;
@@ -54,34 +53,34 @@
     public static class EventType { public const int AssetBundle = TAG_WORD_WARS; }
 
     /// <summary>
-    /// Maps every tag except TAG_WORD_WARS to its printed name; a tag value missing here makes
-    /// GetString throw KeyNotFoundException.
+    /// Maps every tag to its printed name; a tag value missing here throws KeyNotFoundException,
+    /// and a value listed twice does not compile.
     /// </summary>
-    private static Dictionary<int, string> featureList = new Dictionary<int, string>()
+    private static string GetFeatureName(int TAG)
     {
-            { TAG_FTUE, "FTUE" },
-            { TAG_NEW_LAYOUT, "NEW_LAYOUT" },
-            { TAG_RESP_TIME_TRAINING, "RESPONSE_TIME_TRAINING" },
-            { TAG_IN_GAME_NOTIF, "IN_GAME_NOTIF" },
-            { TAG_SEGMENTATION, "SEGMENTATION" },
-            { TAG_MOPUB, "MOPUB" },
-            { TAG_BROADCAST, "BROADCAST" },
-            { TAG_PLAYER_LEVELS, "PLAYER_LEVELS" },
-            { TAG_CHAT, "CHAT"},
-            { TAG_WEEKLY_QUESTS, "WEEKLY QUESTS"},
-            { TAG_QUEST_CENTER, "QUEST CENTER"},
-            { TAG_LEADERBOARD, "LEADERBOARD"},
-            { TAG_KEYBOARD, "KEYBOARD"},
-            { TAG_OPENGAMES, "OPEN GAMES"},
-            { TAG_STORE_SCREEN_V2, "STORE SCREEN V2"},
-            { TAG_PROFILE, "PROFILE"},
-            { TAG_W2E_TILE_RACK, "W2E_TILE_RACK"},
-    };
-    /// <summary>
-    /// Every call shares this builder, so the next log call overwrites the StringBuilder that
-    /// GetString hands back.
-    /// </summary>
-    private static StringBuilder sb = new StringBuilder();
+        switch (TAG)
+        {
+            case TAG_WORD_WARS: return "WordWars-";
+            case TAG_FTUE: return "FTUE";
+            case TAG_NEW_LAYOUT: return "NEW_LAYOUT";
+            case TAG_RESP_TIME_TRAINING: return "RESPONSE_TIME_TRAINING";
+            case TAG_IN_GAME_NOTIF: return "IN_GAME_NOTIF";
+            case TAG_SEGMENTATION: return "SEGMENTATION";
+            case TAG_MOPUB: return "MOPUB";
+            case TAG_BROADCAST: return "BROADCAST";
+            case TAG_PLAYER_LEVELS: return "PLAYER_LEVELS";
+            case TAG_CHAT: return "CHAT";
+            case TAG_WEEKLY_QUESTS: return "WEEKLY QUESTS";
+            case TAG_QUEST_CENTER: return "QUEST CENTER";
+            case TAG_LEADERBOARD: return "LEADERBOARD";
+            case TAG_KEYBOARD: return "KEYBOARD";
+            case TAG_OPENGAMES: return "OPEN GAMES";
+            case TAG_STORE_SCREEN_V2: return "STORE SCREEN V2";
+            case TAG_PROFILE: return "PROFILE";
+            case TAG_W2E_TILE_RACK: return "W2E_TILE_RACK";
+            default: throw new KeyNotFoundException();
+        }
+    }
 
     public static void LogError(int TAG = TAG_WORD_WARS, string MESSAGE = "")
     {
@@ -103,26 +102,10 @@
     public static void LogWarning(string MESSAGE) => LogWarning(TAG_WORD_WARS, MESSAGE);
     public static void LogError(string MESSAGE) => LogError(TAG_WORD_WARS, MESSAGE);
 
-    private static StringBuilder GetString(int TAG = TAG_WORD_WARS, string MESSAGE = "", string COLOR_CODE = "")
+    private static string GetString(int TAG = TAG_WORD_WARS, string MESSAGE = "", string COLOR_CODE = "")
     {
-        // Clears the shared builder so that no text from the previous message remains.
-        sb.Length = 0;
-        sb.Append(COLOR_CODE);
-
-        if (TAG == TAG_WORD_WARS)
-        {
-            sb.Append("WordWars-");
-        }
-        else
-        {
-            // For example, LogError with TAG_CHAT gives "<color=#FF0000>CHAT</color> : msg", where
-            // only the name sits inside the color tags.
-            sb.Append(featureList[TAG]);
-        }
-        sb.Append("</color>");
-        sb.Append(" : ");
-        sb.Append(MESSAGE);
-
-        return sb;
+        // For example, LogError with TAG_CHAT gives "<color=#FF0000>CHAT</color> : msg", where
+        // only the name sits inside the color tags.
+        return $"{COLOR_CODE}{GetFeatureName(TAG)}</color> : {MESSAGE}";
     }
 }
